Once a GPS device's marks have been received, the item showing them never asks the device again. Marks recorded or deleted on the device afterwards stay out of sight for as long as the first result is held. The rest of the program needs a way to ask this item for a new receive on demand. A new answer should replace the held marks and rebuild the category nodes in tree mode. An empty answer should clear them, and a failed read should leave them in place. Ordinary expanding and row requests should keep using held marks.

The item treats its first successful receive as final. The guard in ReceiveMarks returns when provider.DataAsTempViewmodel is set, when Busy is true or when _cursor is set, and nothing the caller can pass gets past it. That is sensible for an expand or a row request, since reading a device is probably slow and both of those go through the same method. It also means that somebody who records another mark with the device still connected keeps looking at the old list, with no way to ask for a new one.

I want the cheap path to stay the default and the new receive to be an explicit request. So ReceiveMarks gets an optional parameter, again, which is false for the existing calls, and a public ReceiveAgain passes true. With again false the guard gives the same answer as today, because it tests the same three things in a different order. With again true only Busy can stop it at this guard, as two receives at once on one device would be asking for trouble. ReceiveAgain also checks Busy itself, so that it does not rebuild nodes while another receive is still running.

The obvious alternative is to throw away the temp viewmodel, the categories and _cursor first and then call the method as it stands. That is shorter, but it loses everything the user has on screen if the cable is out or the device does not answer. I would rather fetch first and replace afterwards. Running a timer, or refetching on every expand, would also give fresh data, but it would make each ordinary expand wait for the device, which the guard exists to avoid.

Fetching before replacing forces a second look at the line that empties _cats just before the receive. On the normal path it is harmless, because the guard has already established that no temp viewmodel is held. On a repeated receive it would empty the category list while the viewmodel stays, and a failed read would then leave a tree without categories. I make the clearing depend on DataAsTempViewmodel being null. For a first fetch that is always the case at this point, so nothing changes there, and for a repeated one the held categories survive until there is something to put in their place.

An empty answer needs its own handling. If the device has been wiped, Receive probably returns a list with no entries, and keeping the old marks would then be wrong. The new branch tests for a list that is not null and has a Count of 0, and it drops the temp viewmodel, _cursor and the contents of _cats. A null result is different: I read it as no usable answer and keep what is held. Whether every provider draws that line between null and an empty list still has to be checked. After an empty answer the next ordinary request asks the device again, because nothing is held any more.

Tree nodes are the other thing that goes stale. AddChildren builds each Table from a category and the viewmodel at that moment, so nodes that already exist would keep pointing at the previous temp database after a new receive. I move that loop into BuildCatChildren and let both AddChildren and ReceiveAgain use it. ReceiveAgain calls it only in tree mode and only when _cats is not null, so an item that has never received anything does not have its children touched. Inside the helper, a null _cats ends the method after the clear, where the present loop would throw on it.

Take flat mode with 12 marks received and 3 more recorded since. Today any further call finds _cursor set, the guard returns, and the rows stay at 12. With ReceiveAgain the guard sees Busy false and again true, the receive runs, and _cursor becomes a new collection of 15 rows. An ordinary call right afterwards returns at the guard again, because _cursor is set and again is false.

Now take tree mode with 2 categories held and a device that has been switched off. The repeated receive probably throws or returns null. Since the temp viewmodel is held, _cats still has its 2 entries, and the children are rebuilt from them, so the user sees the same 2 nodes. If the device answers with an empty list instead, _cats ends up with 0 entries, the viewmodel is null, and the rebuild leaves no children.

Two points remain for callers. In flat mode the collection is replaced and not filled in place, so a grid bound to the old one has to ask GetCursor for rows after ReceiveAgain finishes; the summary comment says so. The previous temp viewmodel is simply replaced on the provider, as I do not know of a close operation for it. Whether its database should be released at that moment still has to be checked.

Tests should use a fake provider that counts receives. They should pin down that two ordinary requests after a successful receive cause no further receive, that ReceiveAgain causes a second, and that a call during a running receive causes none. They should also cover the three answers to a repeated receive: new marks replace the old ones, an empty list clears them, and null or an exception from Receive keeps them. In tree mode the children need checking along with the held data.

@@ -1,7 +1,8 @@
 /*
  * Shows marks stored on a GPS device as a browsable item that fetches them from the device on
  * demand when expanded or when its rows are requested. ReceiveMarks does the fetch, and
- * AddChildren and GetCursor call it before building anything. In tree mode the marks are saved
+ * AddChildren and GetCursor call it before building anything. ReceiveAgain asks the device anew
+ * even when marks are already held. In tree mode the marks are saved
  * into a temporary database held on the device's provider, and its categories become child tables
  * or category rows. Otherwise each mark is wrapped directly as a grid row in _cursor. GetColumns
  * picks the columns to match the same mode.
@@ -48,12 +49,7 @@
 
                 // Children are rebuilt only after the fetch, from the categories it stored in
                 // _cats.
-                Children.Clear();
-
-                foreach (var cat in _cats)
-                {
-                    Children.Add(new Table(new CatEx(cat, (ViewModel)((IGpsDataProvider)_device.Gps).DataAsTempViewmodel)));
-                }
+                BuildCatChildren();
             }
             catch (Exception)
             {
@@ -78,22 +74,53 @@
             return _cursor;
         }
 
-        async Task ReceiveMarks()
+        /// <summary>
+        /// Fetches the marks from the device again, even when some are already held. Held marks
+        /// stay when the device cannot be read. Ask GetCursor for the new rows afterwards.
+        /// </summary>
+        public async Task ReceiveAgain()
+        {
+            // A running fetch is left to finish, together with the children it leads to.
+            if (Busy) return;
+
+            await ReceiveMarks(true);
+
+            // Nodes built before the fetch still refer to the previous temp viewmodel.
+            if (CanHaveTreeChildren && _cats != null)
+                BuildCatChildren();
+        }
+
+        void BuildCatChildren()
+        {
+            Children.Clear();
+
+            // _cats stays null when no fetch has filled it.
+            if (_cats == null) return;
+
+            foreach (var cat in _cats)
+            {
+                Children.Add(new Table(new CatEx(cat, (ViewModel)((IGpsDataProvider)_device.Gps).DataAsTempViewmodel)));
+            }
+        }
+
+        async Task ReceiveMarks(bool again = false)
         {
             if (!QvxApp.AccountManager.IsAllowed(Wj.Qjd.GpsSendReceive))
                 return;
 
             var provider = (IGpsDataProvider)_device.Gps;
-            // Returns when data is already held, in the temp viewmodel or in _cursor, or when a
-            // fetch is in progress.
-            if (provider.DataAsTempViewmodel != null || Busy || _cursor != null)
+            // Returns when a fetch is in progress and, unless a new fetch is asked for, when data
+            // is already held, in the temp viewmodel or in _cursor.
+            if (Busy || (!again && (provider.DataAsTempViewmodel != null || _cursor != null)))
                 return;
 
             try
             {
                 Busy = true;
 
-                if (_cats != null)
+                // Categories of a temp viewmodel that is still held stay until the device has
+                // answered, so a failed fetch does not lose them.
+                if (_cats != null && provider.DataAsTempViewmodel == null)
                     _cats.Clear();
 
                 var marks = await ((IExternalDataProvider)_device.Gps).Receive();
@@ -113,6 +140,15 @@
                     {
                         _cursor = new ObservableCollection<object>(marks.Select(mark => new ListPresenterGridItem((IMark)mark.Mark)));
                     }
+                }
+                else if (marks != null && marks.Count == 0)
+                {
+                    // The device answered and has no marks, so those held from before are dropped.
+                    provider.DataAsTempViewmodel = null;
+                    _cursor = null;
+
+                    if (_cats != null)
+                        _cats.Clear();
                 }
             }
             catch (Exception ex)
